On the lots history screen, the history lists can show rows that do not belong to the selected item and customer. If the selection changes while a history request is still running, the slower response can overwrite the newer one. If the item or customer is cleared, the old rows stay. The busy indicator can also go off while a request is still running, or stay on after a failed load.

The lists should only ever show history for the current selection, and be empty when it is incomplete. The busy indicator should cover all running loads and end with them, including when one fails.

The setters of `SelectedItem` and `SelectedCustomer` both call `LoadHistory().Forget()`. Nothing waits for that call and nothing stops a second one from starting while the first is still awaiting `LotSoldHistory`. The present method treats each call as if it were alone, and that assumption is behind most of what goes wrong here.

The first effect is stale rows. `LoadHistory` builds its request from the selection at the moment of the call, awaits the response, and goes on to use it without asking whether the selection is still the same. With two calls in flight, the response that arrives last decides what the user sees, and that need not be the response for the latest selection.

Take a customer with id 3 and a user who picks item 11 and then quickly item 12. Two requests go out, with `ItemIds` of 11 and 12. If the response for 12 arrives first, the lists show it correctly, but the later response for 11 then replaces those rows. The picker says item 12 and the history belongs to item 11. With the new code, the call for item 11 takes version 1 and the call for item 12 takes version 2, if these are the first two calls. When the response for 11 arrives, 1 differs from 2, so the method returns false and leaves the lists alone.

The second effect appears when a selection is cleared. The present check for a missing `SelectedItem?.Id` or `SelectedCustomer?.Id` returns before the two lists are replaced, so the rows of the previous selection remain. If a request was running at that moment, its response will still be used as well. Starting from item 11 with loaded rows and setting `SelectedItem` to null, the present lines keep those rows. The new lines empty both lists first and then return false.

The order inside `LoadHistory` therefore matters. The version has to increase before the check for a missing selection, because an incomplete selection also makes an earlier request outdated. If I increased it only just before sending a request, clearing the item while item 11 is loading would empty the lists, and the late response would fill them again. Clearing the lists also has to come before that check, for the reason in the previous paragraph.

The third effect concerns `Wait`. Each background call turns it on before its request and off after it. I have to check whether the base class counts these calls or keeps a plain flag. If it is a flag, the first response to arrive turns the indicator off although another request is still running. The present code also has no `finally`, so an exception from `LotSoldHistory` skips `Wait(false)`, and the indicator stays on after a single failed load.

I want one rule for the indicator that works with either kind of base implementation. `EnterWait` calls `Wait(true)` only when the number of active loads goes from 0 to 1, and `LeaveWait` calls `Wait(false)` only when it returns to 0. For the two overlapping loads above, the count goes 1, 2, 1, 0, and the base class gets exactly one on and one off. The outdated load still counts until it ends, which is honest, because its request really is still running.

This also removes the need for `isInitialLoad`. That parameter exists only so that the nested call leaves `Wait` alone while `InitializeInternal` holds it. With a count, initialization enters first, the nested history load raises the count to 2 and brings it back to 1, and the indicator stays on until initialization itself leaves. `LoadHistory` is private, so dropping its parameter affects only calls within this class.

Initialization needs the same protection against failure. If I introduced the count and left the present straight-line `Wait(true)` and `Wait(false)` pattern there, an exception while loading settings, the customer, the warehouse or the item would leave the count at 1, and later background loads could never turn the indicator off. So I move those loads into `LoadInitialSelection` and put that call and the history load inside one `try` with a `finally`. The exception still goes to whoever awaits initialization. Only the indicator is cleaned up.

An alternative would be to cancel the older request with a `CancellationToken`. The call to `LotSoldHistory` passes only the request model, and I do not know that the service accepts a token, so I would be relying on something I have not confirmed. Even with cancellation, a response that has already arrived could still need a check before use. Comparing the ids of the response with the current selection would be another option, but picking item 11, then 12, then 11 again would let the first response pass as current. A version number treats each call as distinct and covers that case too.

A plain `int` is enough for both fields if the setters and the continuations after `await` run on the UI thread. That is probably so, since nothing in `LoadHistory` uses `ConfigureAwait(false)` and the method assigns bound properties after the await. If that ever stopped being true, assigning the collections would probably be a problem before the counters were.

I keep the rest of the behaviour as it is. The request still carries the same `ItemIds`, `CustomerId` and `WarehouseId`, and a setter still starts a reload each time it is called. The indicator is still released before the rows are put into the lists, as today. A failing background load still hands its exception to `Forget`, and because both lists were emptied beforehand, the user sees empty lists and not rows from an earlier selection. `InitializeInternal` also still assigns empty collections before its first load, so the grids have non-null sources from the start.

The class is obtained elsewhere through a static `LotsHistory` property that calls `Initialize<LotsHistoryViewModel>()`. I do not touch the constructor or any public member's signature, so that line keeps compiling and gets the same kind of object. What a bound view will notice is that the lists become empty when a selection is cleared, and that late responses no longer replace newer rows.

Tests should hold two history responses open and complete them in reverse order, then assert that the lists contain only the rows of the second selection and that the indicator goes off only after both have ended. A second test should clear the item while a request is running and assert that both lists are empty before and after the response arrives. A third should let the request fail and check that the indicator is off and that a following selection loads normally. A last one should make an initial load throw and check that the exception still reaches the caller with the indicator off.

@@ -3,7 +3,9 @@
  * orders and all other rows. InitializeInternal reads the LotsHistoryInputModel and loads company
  * settings. It then fills the customer, warehouse and item through their backing fields, so no
  * property setter starts a load, and finally loads history once. After that, setting the item or
- * customer through the properties reloads history in the background. The search commands page
+ * customer through the properties reloads history in the background. Only the latest reload may
+ * fill the lists; the rows of an earlier one that is still running are dropped, and an incomplete
+ * selection leaves both lists empty. The search commands page
  * items and customers for the pickers, and OpenLinkedDocument opens the transaction behind a
  * history row.
  */
@@ -58,6 +60,12 @@
         private ObservableRangeCollection<LotSoldHistoryItemDto> _currentOrderHistory;
         private ObservableRangeCollection<LotSoldHistoryItemDto> _otherHistory;
 
+        // Increased by every LoadHistory call; a response is used only if its call is the latest.
+        private int _historyVersion;
+
+        // Number of loads now running; Wait is on while it is above zero.
+        private int _activeLoads;
+
         public LotsHistoryViewModel(
             IValidationManager validationManager,
             ViewParams viewParams,
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Validation requires an item; initialization sets it from CurrentItemId.
+        /// Validation requires an item; initialization sets it from CurrentItemId. Setting it
+        /// replaces any history load still running; without an item both history lists are empty.
         /// </summary>
         [RequiredRule]
         public SellingItemModel SelectedItem { get => _selectedItem; set { SetProperty(() => SelectedItem, ref _selectedItem, value); LoadHistory().Forget(); } }
@@ -103,7 +112,8 @@
         }
 
         /// <summary>
-        /// Validation requires a customer; initialization sets it from CustomerId.
+        /// Validation requires a customer; initialization sets it from CustomerId. Setting it
+        /// replaces any history load still running; without a customer both history lists are empty.
         /// </summary>
         [RequiredRule]
         public CustomerShortDto SelectedCustomer { get => _selectedCustomer; set { SetProperty(() => SelectedCustomer, ref _selectedCustomer, value); LoadHistory().Forget(); } }
@@ -155,14 +165,34 @@
 
             Model = model;
 
-            // Empty collections give the grids non-null sources even when LoadHistory returns
-            // early for a missing item or customer.
-            CurrentOrderHistory = new ObservableRangeCollection<LotSoldHistoryItemDto>();
-            OtherHistory = new ObservableRangeCollection<LotSoldHistoryItemDto>();
-
-            // Wait stays on across every awaited load below; LoadHistory is called with
-            // isInitialLoad so it leaves Wait alone until this method turns it off.
-            Wait(true);
+            // Empty collections give the grids non-null sources while the loads below run.
+            ClearHistory();
+
+            // Wait stays on across every awaited load below; the nested EnterWait and LeaveWait in
+            // LoadHistory do not turn it off before this method leaves.
+            EnterWait();
+            try
+            {
+                await LoadInitialSelection();
+
+                // Awaited, unlike the setters' background calls, so initialization finishes only
+                // after history is loaded.
+                await LoadHistory();
+            }
+            finally
+            {
+                LeaveWait();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the company settings and then the customer, warehouse and item named by the input
+        /// model.
+        /// </summary>
+        private async Task LoadInitialSelection()
+        {
             var settings = await _companySettingsProvider.Get();
 
             ShowCustomerDisplayName = settings.ShowCustomerDisplayNameOnOrders;
@@ -208,44 +238,78 @@
 
                 _selectedItem = item;
             }
-
-            // Awaited, unlike the setters' background calls, so initialization finishes only after
-            // history is loaded.
-            await LoadHistory(isInitialLoad: true);
-
-            Wait(false);
-
-            return true;
-        }
-
-        private async Task<bool> LoadHistory(bool isInitialLoad = false)
-        {
-            // Returns false without touching the lists when either selection or its id is missing.
-            if (SelectedItem?.Id == null || SelectedCustomer?.Id == null)
-            {
-                return false;
-            }
-
-            // Clears both lists before the request so rows from a previous selection are not shown
-            // while the new history loads.
+        }
+
+        /// <summary>
+        /// Turns Wait on for the first running load; loads that overlap it share the same Wait.
+        /// </summary>
+        private void EnterWait()
+        {
+            if (_activeLoads++ == 0)
+            {
+                Wait(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns Wait off when the last running load has ended, whether or not it succeeded.
+        /// </summary>
+        private void LeaveWait()
+        {
+            if (--_activeLoads == 0)
+            {
+                Wait(false);
+            }
+        }
+
+        private void ClearHistory()
+        {
             CurrentOrderHistory = new ObservableRangeCollection<LotSoldHistoryItemDto>();
             OtherHistory = new ObservableRangeCollection<LotSoldHistoryItemDto>();
-
-            if (!isInitialLoad)
-            {
-                Wait(true);
-            }
-
-            var history = await _saleOrderService.LotSoldHistory(new LotSoldHistoryModel
+        }
+
+        /// <summary>
+        /// Returns true only if this call filled the lists; false if the selection is incomplete or
+        /// a later call has replaced this one.
+        /// </summary>
+        private async Task<bool> LoadHistory()
+        {
+            // Makes every earlier request outdated, even when this call returns early below.
+            var version = ++_historyVersion;
+
+            // Clears both lists first, so rows from a previous selection are shown neither while
+            // the new history loads nor when the item or customer is missing.
+            ClearHistory();
+
+            if (SelectedItem?.Id == null || SelectedCustomer?.Id == null)
+            {
+                return false;
+            }
+
+            var request = new LotSoldHistoryModel
             {
                 ItemIds = new List<long> { SelectedItem.Id.Value },
                 CustomerId = SelectedCustomer.Id,
                 WarehouseId = SelectedWarehouse?.Id
-            });
-
-            if (!isInitialLoad)
-            {
-                Wait(false);
+            };
+
+            IEnumerable<LotSoldHistoryItemDto> history;
+
+            EnterWait();
+            try
+            {
+                history = await _saleOrderService.LotSoldHistory(request);
+            }
+            finally
+            {
+                LeaveWait();
+            }
+
+            // The selection changed while this request was running, so the lists now belong to a
+            // later call and these rows are dropped.
+            if (version != _historyVersion)
+            {
+                return false;
             }
 
             // A null SaleOrderIds falls back to an empty list, which sends every row to
